A reply to a job lookup does not say how the lookup ended. When no job matches, Job is null, and a reply that reports an error normally reads the same way, so each consumer has to combine Error and Job itself. The constructor that takes an Error also takes no custom header, so a requester's header is easily lost when a lookup fails. Let a reply state whether the job was found, was not found or the lookup failed, and make both unsuccessful replies easy to build with the header included. Building a failed reply this way without an Error should be refused. Message content and existing constructors must stay as they are.

A job lookup can end in three ways: there is a job, there is none, or the lookup itself breaks. The reply has the facts for all three, but nowhere does it say which one applies. A consumer that reads Job and gets null has learned only that no job came back. Whether that is a valid answer or the result of a failure depends on Error, and every consumer has to remember to look there first.

The constructor that takes an Error shows why this is easy to get wrong. It copies the CorrelationId, sets Error and leaves the body alone. Its own comment says that CustomHeader and Job then take default values when BodyString is empty. So on a freshly built error reply Job is null, just as it is when the constructor with a header and a job receives null for the job. Code that treats a null Job as an unknown job will quietly report a broken lookup as a missing record.

The same constructor also has no place for the custom header. CustomHeader is writable, so a careful sender can assign it afterwards, but nothing in the signature suggests that. The two unsuccessful endings therefore differ for no good reason: a not-found reply built through the longer constructor takes a header, and an error reply does so only if somebody thinks of it.

I want the reading side to be a single property, Outcome, with an enum of Found, NotFound and Failed. It checks Error first and returns Failed if one is present. Only then does it look at Job to choose between Found and NotFound. The order matters: a reply that somehow has both an Error and a job should count as failed, because a job delivered along with an error is not something a consumer should trust without looking closer.

Checking Error first also means that a failed reply is classified without touching the body at all. Job reads through MessageBody, which is parsed lazily, so a received error reply with an unhelpful body can still be recognised as a failure. For replies without an error, Outcome depends on Job and behaves as Job does, including any parsing problem that reading Job would raise.

I considered a field in the body that the sender fills in, and I decided against it. It would change the JSON that other programs exchange, and probably the LabVIEW form too, since ToLv and FromLv convert that same body. It could also contradict the rest of the message, for example by claiming a job was found while Job is null. A value computed from Error and Job cannot drift from them, and it works equally for replies from senders that know nothing of it. Outcome carries JsonIgnore like its neighbours, so it stays out of the serialized message.

On the building side, a further constructor looks natural but is risky. One taking a routing source, an Error and a header would sit beside the existing one taking a routing source, a header and a job. A call that passes null for both of the last two arguments compiles today and would become ambiguous. Adding an optional header to the existing Error constructor has the same trouble and also changes its compiled signature. Two static methods avoid all of that and let the call say what it means: CreateNotFound takes the routing source and the header, and CreateFailed takes the routing source, the Error and the header.

CreateNotFound simply passes null as the job to the existing constructor, so such a reply is the same as one built by hand today. CreateFailed uses the Error constructor and then assigns CustomHeader through the property. That assignment writes to the cached body, which is what GetMessageBodyAsBytes serializes, so the header travels in the field that already exists for it. Addressing and correlation still come from the existing constructors and are not repeated.

One case needs a decision: CreateFailed with a null Error. Letting it through would give a reply built as a failure whose Outcome reads NotFound, which is exactly the confusion I want to remove. It therefore throws an ArgumentNullException for error. The old constructor keeps accepting null, because callers may rely on that; such a reply has no error and normally no job, so it reads as NotFound. A null header is accepted in both new methods, since a request may not have had one.

Take a lookup that fails with an Error called e while the request came with a header h. Today new TDM_InformationAuditGetJobResponse(source, e) gives Error equal to e, while Job and CustomHeader are both null if BodyString is empty. With CreateFailed(source, e, h) the reply has Error equal to e, CustomHeader equal to h and Job still null, and Outcome reads Failed. For a lookup that matches nothing, CreateNotFound(source, h) gives no error, the header h and a null Job, and Outcome reads NotFound, where today the consumer has only the null to go by.

The comments need a little care as well. The summary at the top lists the ways a reply is built, so it should mention the two methods and Outcome. The comment on the longer constructor should say that a null job means not found, and the one on the Error constructor should point to CreateFailed for senders that want the header returned. What those comments already say about addressing and about the untouched body remains true.

Tests should pin down all three outcomes, plus a reply that has both an Error and a job, which must read as Failed. They should check that both new methods keep the header and the request's CorrelationId, and that CreateFailed refuses a null Error. A last check worth having is that the serialized body contains no Outcome field, because that guards the promise that existing readers see the same message. It also remains to be checked that Error survives the trip over the bus, since a receiver's Outcome depends on it; that is probably handled by ResponseMessage.

@@ -1,7 +1,9 @@
 /*
  * Defines the reply to a job lookup: a body type holding a custom header and an IAJob, and the bus
  * message that wraps it. A reply is built from the request's routing source plus a header and job,
- * from the routing source plus an Error, or from a received header and raw bytes. The Job and
+ * from the routing source plus an Error, or from a received header and raw bytes. CreateNotFound and
+ * CreateFailed build the two unsuccessful replies and keep the requester's header. Outcome tells
+ * the reader how the lookup ended; it is derived from Error and Job and is not serialized. The Job and
  * CustomHeader properties read and write through a lazily parsed, cached body, which
  * GetMessageBodyAsBytes serializes with the default converters. ToLv and FromLv convert a
  * GenericMessage body to and from the LabVIEW JSON form in place.
@@ -15,6 +17,22 @@
 
 namespace NationalInstruments.TDM.Processing.MessageLibrary.TDM_InformationAuditMessages
 {
+    /// <summary>
+    /// Tells how a job lookup ended. The value is worked out from the reply and is never written to
+    /// the message.
+    /// </summary>
+    public enum TDM_InformationAuditGetJobOutcome
+    {
+        /// <summary>The reply holds the job.</summary>
+        Found,
+
+        /// <summary>The reply holds neither an Error nor a job.</summary>
+        NotFound,
+
+        /// <summary>The reply holds an Error, so it says nothing reliable about the job.</summary>
+        Failed
+    }
+
     public class TDM_InformationAuditGetJobResponseBody
     {
         public CustomHeader CustomHeader { get; set; }
@@ -38,7 +56,8 @@
         
         /// <summary>
         /// Addresses the reply to the request's ReplyTo and copies the request's CorrelationId onto
-        /// the reply.
+        /// the reply. A null job means that no job was found; CreateNotFound states that more
+        /// plainly.
         /// </summary>
         public TDM_InformationAuditGetJobResponse(IRoutingSource routingSource, CustomHeader customHeader, IAJob job)
             : base(Name, "application/json", routingSource.ReplyTo)
@@ -52,13 +71,40 @@
         /// <summary>
         /// Sets only Error and leaves the body alone, so _body stays null. CustomHeader and Job are
         /// later read from whatever BodyString yields, and they take default values when it is
-        /// empty.
+        /// empty. Use CreateFailed to send the requester's header back along with the error.
         /// </summary>
         public TDM_InformationAuditGetJobResponse(IRoutingSource routingSource, Error error)
             : base(Name, "application/json", routingSource.ReplyTo)
         {
             CorrelationId = routingSource.CorrelationId;
             Error = error;
+        }
+
+        /// <summary>
+        /// Builds the reply for a lookup that ran without an error but matched no job. The
+        /// requester's header goes back with it, and Outcome reads NotFound.
+        /// </summary>
+        public static TDM_InformationAuditGetJobResponse CreateNotFound(IRoutingSource routingSource, CustomHeader customHeader)
+        {
+            return new TDM_InformationAuditGetJobResponse(routingSource, customHeader, null);
+        }
+
+        /// <summary>
+        /// Builds the reply for a lookup that broke off with an error. The requester's header goes
+        /// back with it, and Outcome reads Failed. The error is required, because without one the
+        /// reply would read as NotFound.
+        /// </summary>
+        public static TDM_InformationAuditGetJobResponse CreateFailed(IRoutingSource routingSource, Error error, CustomHeader customHeader)
+        {
+            if (error == null)
+            {
+                throw new System.ArgumentNullException("error");
+            }
+
+            return new TDM_InformationAuditGetJobResponse(routingSource, error)
+            {
+                CustomHeader = customHeader
+            };
         }
 
         [JsonIgnore]
@@ -73,6 +119,26 @@
         {
             get { return MessageBody.Job; }
             set { MessageBody.Job = value; }
+        }
+
+        /// <summary>
+        /// Tells whether the job was found, was not found, or the lookup failed. An Error takes
+        /// precedence over a job, and the body is not read when there is one.
+        /// </summary>
+        [JsonIgnore]
+        public TDM_InformationAuditGetJobOutcome Outcome
+        {
+            get
+            {
+                if (Error != null)
+                {
+                    return TDM_InformationAuditGetJobOutcome.Failed;
+                }
+
+                return Job != null
+                    ? TDM_InformationAuditGetJobOutcome.Found
+                    : TDM_InformationAuditGetJobOutcome.NotFound;
+            }
         }
 
         [JsonIgnore]
